The hint row in our hint-first spinners behaves like any other choice once the list is open. A user who has already picked a real item can reopen the list, tap the hint and end up with an empty selection, which makes no sense where an answer is required. An adapter built on this base should be able to ask that its hint row stay in the open list but look disabled and ignore taps. The closed spinner must still show the hint before anything is picked. Adapters that do not ask for this must behave exactly as they do today.

The adapter base treats the hint as a matter of drawing only. When a row is built, a null item goes to the overload that receives the hint text, and any other item goes to the overload that receives the item and its position. Nothing tells the platform that the two kinds of row differ. The class does not override the methods a list uses to ask whether a row may be picked, so the answer comes from the Android base adapter, which says every row is enabled.

Take an adapter whose rows are null, A and B. With the present code, the open list draws the hint in row 0 and the two items in rows 1 and 2. Asked about row 0, the inherited IsEnabled answers true, just as it does for rows 1 and 2. Tapping the hint after choosing B therefore moves the selection to row 0, whose item is null. On an optional field that is a handy way to clear the choice. On a required one it lets the user undo an answer by accident, and the screen then has to reject a value the spinner itself offered.

Both behaviours are legitimate, so this has to be a choice with today's behaviour as the default. CountrySpinnerAdapter and StateSpinnerAdapter both derive from this base with TextView rows, and their constructors probably pass the four existing arguments. I keep that four-argument constructor with the same signature and have it forward true to a new one that takes a fifth argument. Existing subclasses compile without being touched and get a selectable hint, as now.

I prefer a constructor argument to a settable property. Whether an empty answer is acceptable is normally known when the adapter is written, and a value that never changes is simpler to honour. If it could flip while the list is open, I would have to notify the list and also restore rows already drawn as disabled. A readonly field next to the hint text avoids all of that and stays readable for subclasses. The cost is that a concrete adapter has to pass the argument on from its own constructor before a screen benefits, which is a small follow-up for whichever adapter wants it.

Leaving the hint out of the open list altogether is the other obvious route, and I reject it. The list positions and the adapter positions would then stop matching, and every place that turns a selected position into an item would need an offset. Keeping the row and switching it off leaves all positions alone. It also leaves selection from code alone: a screen can still reset the spinner to the hint row, because only picking in the list consults the enabled state.

Two overrides carry the behaviour. AreAllItemsEnabled has to report false when the hint is not selectable, since that is the platform's signal that individual rows must be asked about. IsEnabled then answers per row. Both respect the inherited answer first, so they can only narrow it. With the option left at true, IsEnabled returns the inherited result and never fetches the item, so the default path gains no new way to fail on an odd position.

For the rows null, A and B with the option off, AreAllItemsEnabled gives false, IsEnabled(0) gives false, and IsEnabled(1) and IsEnabled(2) give true. With the option on, all of those give true, as they do now. The test for the hint is the same null check that picks the drawing overload, and I put it in one small helper so both decisions use it. Comparing the position with 0 would be shorter, but a null item elsewhere in the rows is also drawn as the hint, and a row that reads as the hint yet can be picked would be confusing.

That shared rule has a limit worth knowing. If T is a value type, an item is never null, so no row is drawn as the hint today and none would be switched off either. The option has no effect there, which at least matches what the user sees on screen. Making value types work would need a different way of marking the placeholder, and that is a separate question.

A row that ignores taps should also look that way, so drop-down rows get their Enabled state from IsEnabled. Recycling is the trap here. If I only disabled the hint view, the same view could later come back for row 2 and draw B greyed out. So the state is written on every drop-down row: false for row 0, then true when that view is reused for row 2. Disabled text normally picks up the theme's dimmed colour, though a layout or subclass with a fixed text colour may show no difference.

I limit that write to drop-down rows and to adapters that turned the option off. The closed view is left alone, so the hint there keeps its normal look before a choice is made. Layouts used by default adapters keep whatever enabled state they declare. The write happens before the subclass fills the view, so a subclass that wants its own styling still has the last word.

Tests should pin both settings with a null first row and two items: the answers of AreAllItemsEnabled and IsEnabled for each position, and the Enabled value of the drop-down views. The most valuable case passes the disabled hint view back in as the recycled view for a real item and expects it enabled again. Another should confirm that the closed view for the hint is not disabled, and one should build an adapter through the four-argument constructor and expect every row to be pickable.

@@ -3,7 +3,8 @@
  * setter rebuilds the contents with default(T) at the front. GetView and GetDropDownView both go
  * through GetCustomView, which inflates the closed or drop-down layout when no view is being
  * recycled. It then calls one of two abstract overloads, depending on whether the item is null.
- * Subclasses only fill a view of type V.
+ * Subclasses only fill a view of type V. Through the constructor they can also ask for a hint row
+ * that is shown in the open list but cannot be picked there.
  */
 using System.Collections.ObjectModel;
 using Android.App;
@@ -24,6 +25,12 @@
         protected int dropDownResourceId;
 
         protected string hint;
+
+        /// <summary>
+        /// When false, the hint row stays in the open list but is disabled and cannot be picked
+        /// there. The closed spinner shows the hint either way.
+        /// </summary>
+        protected readonly bool hintSelectable;
         #endregion
 
         #region Properties
@@ -54,7 +61,19 @@
         public SpinnerDefaultAdapter(Activity context, 
                                      int resourceId, 
                                      int dropDownResourceId,
-                                     string hint) : base(context, resourceId) {
+                                     string hint)
+            : this(context, resourceId, dropDownResourceId, hint, true) {
+        }
+
+        /// <summary>
+        /// Also chooses whether the hint row can be picked in the open list. Pass false for
+        /// spinners where going back to an empty selection makes no sense.
+        /// </summary>
+        public SpinnerDefaultAdapter(Activity context,
+                                     int resourceId,
+                                     int dropDownResourceId,
+                                     string hint,
+                                     bool hintSelectable) : base(context, resourceId) {
             this.Inflater = context.LayoutInflater;
             // Registered with the base adapter and also kept in a field, because GetCustomView
             // inflates the drop-down layout itself.
@@ -62,6 +81,7 @@
             this.resourceId = resourceId;
             this.dropDownResourceId = dropDownResourceId;
             this.hint = hint;
+            this.hintSelectable = hintSelectable;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent) {
@@ -69,6 +89,32 @@
         }
 
         #region Overrides
+
+        /// <summary>
+        /// False when the hint row is not selectable, which tells the list to ask IsEnabled about
+        /// each row.
+        /// </summary>
+        public override bool AreAllItemsEnabled() {
+            return hintSelectable && base.AreAllItemsEnabled();
+        }
+
+        /// <summary>
+        /// Switches off the rows drawn with the hint when the hint is not selectable. Selecting
+        /// such a row from code is still possible.
+        /// </summary>
+        public override bool IsEnabled(int position) {
+            if (!base.IsEnabled(position)) {
+                return false;
+            }
+            return hintSelectable || !IsHint(GetItem(position));
+        }
+
+        /// <summary>
+        /// A null item is the placeholder. Drawing and enabling of rows both rely on this check.
+        /// </summary>
+        private static bool IsHint(T item) {
+            return item == null;
+        }
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent) {
             return GetCustomView(position, convertView, parent, true);
@@ -87,9 +133,15 @@
                 convertView = this.Inflater.Inflate(dropDown ? dropDownResourceId : resourceId, parent, false);
             }
 
-            // A null item is treated as the placeholder and gets the hint overload. Any non-null
-            // item gets the item overload with its position.
-            convertView = item != null ? GetView(position, item, (V)convertView) : GetView(hint, (V)convertView);
+            if (dropDown && !hintSelectable) {
+                // Written for every row, because a recycled view may have been the disabled hint.
+                // Done before the row is filled, so subclasses can still change it.
+                convertView.Enabled = IsEnabled(position);
+            }
+
+            // The placeholder gets the hint overload. Any other item gets the item overload with
+            // its position.
+            convertView = IsHint(item) ? GetView(hint, (V)convertView) : GetView(position, item, (V)convertView);
             return convertView;
         }
 
